In the sales barcode window, barcodes can only be put in the grid one at a time: pick one in the header dropdown, press Add, repeat. For a row that needs many serial numbers this is slow and tedious.

The grid's context menu should offer one action that fills the rows still missing from the barcodes the dropdown offers, in list order. It must respect the same row limit as Add and never repeat a barcode. It should say so when the grid is already full or the barcodes run out, and leave the header selection empty afterwards. Add and Delete stay as they are.

The only way a user puts a new barcode into the body grid is through the header selection. SerialNoAddedToDataGrid compares the Id of the header's Barcodes value with the rows already in the grid, and when no row matches it builds one default row, assigns that single header value to it, and removes the entry from combobarcodeslist. One pass gives one row. There is no path that takes several entries from the dropdown list at once.

That is fine when a sales row needs one or two barcodes, but it scales badly. If the row limit is 20, the user has to pick and add twenty times, even when the particular serial numbers do not matter and any barcode in the bin will do. The data needed to do this in one go is already in memory: combobarcodeslist holds exactly what the dropdown still offers.

The place to expose it is the grid's context menu. The layout code gives the body a menu array of size one, holding only the Delete item, and MenuItemClick handles that item by its header text. A second item, "Add Remaining", fits this mechanism with an array of two and one more branch. I give it the body's address just as the Delete item has, since the framework may well use that address to tie an item to its grid.

The obvious alternative is a second button in the header beside Add. I prefer the menu for two reasons. A header button is another configurable column, so it would have to coexist with layouts already saved for a role, and it would take width in a row that is probably tight already. The action also works on the grid as a whole, which is where a context menu belongs. Whether a saved configuration leaves the menu array alone still has to be checked, but the Delete item has the same dependency today.

For the row limit I do not want a second set of rules. AddDataToBodyValidation is the check to ask whether another row may go in, so the new method calls it before every row and stops as soon as it says no. It also calls it once up front, to recognise a full grid, and once at the end, to find out whether the list ran out first. Whatever the limit is for a barcode type, the fill and the button should then agree on it.

Building the row is shared as well. I move the default row, the assignment of the barcode and the removal from combobarcodeslist out of SerialNoAddedToDataGrid into a small AddBarcodeRow method that takes the barcode as an argument. The Add path passes the header's Barcodes value, so it performs the same steps in the same order and then moves focus as before. The fill passes entries from the list. Without this, two copies of the same sequence would have to be kept in step.

Two details of the loop matter. AddBarcodeRow removes from combobarcodeslist, so walking that list directly would throw when the enumerator moves on after the first removal; the loop walks a copy made with ToList. The other is duplicates. Delete puts the removed row's barcode back with a plain Add and no check, so the list can hold the same Id twice if it was already offered. The loop therefore looks at the grid's current rows before each entry and skips an Id that is already there, which covers both earlier rows and rows it has just added itself.

Take a limit of 3, an empty grid and a dropdown holding Ids 5, 6, 7 and 8. Today the user picks 5 and adds it, then does the same for 6 and for 7. With the new action a single click adds 5, 6 and 7, the check refuses a fourth row, and 8 stays in the dropdown. No message appears, because the grid simply reached its limit.

Now take the same limit with 6 already in the grid and a dropdown of 5, 6 and 5 again. The fill adds 5, skips 6, skips the second 5, and ends with two rows. The check still allows another row, so the user sees "No more Barcodes available to Add." and knows the remaining row cannot come from this list. If the grid is full from the start, nothing is added and the message is "All Barcodes Added".

Afterwards the count label is refreshed when it exists, focus goes back to the dropdown with the shortened list, and the header's Barcodes value is set to null. I clear it because the fill may just have used the barcode that was selected there; leaving it in place would make the next Add complain about a duplicate the user never knowingly entered. The cost is that a selection the user has made but not yet added is dropped, and it is not given priority over list order. That is acceptable for an action that means "take whatever comes next".

For types whose limit is a single row, the action puts in the first barcode offered. That is a less considered choice than picking a batch by hand, but it happens only on an explicit click, and the row can be deleted again. I would rather keep one behaviour for every type than hide the item for some of them. The comments that list the ways rows get into the grid also have to mention the new one, notably the one on the read-only body column.

A test should pin down that the fill stops at the limit and leaves the surplus in the dropdown, that an Id present in the grid or twice in the list yields only one row, that the two messages appear in their respective cases, and that the header value is empty at the end. It should also confirm that the plain Add still appends the selected barcode and takes it off the list, since that path now runs through the shared method, and that Delete still returns its barcode to the dropdown.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal window for picking barcodes for one sales row: a header dropdown offers the
- * product's barcodes in a bin, and an Add button copies the chosen one into a body grid. The
+ * product's barcodes in a bin, and an Add button copies the chosen one into a body grid; an
+ * Add Remaining item on the grid's menu fills the rows still needed from the same list. The
  * constructor builds the screen layout, fills the dropdown from the database, loads barcodes the
  * row already carries, and blocks in ShowDialog until the window closes. Adds, deletes and the
  * count label all check the barcode type read from the row against its quantity. On OK the grid's
@@ -354,7 +355,8 @@
         /// <summary>
         /// Builds the default layout: header H1 holds, in order, the barcode autocomplete, the Add
         /// button and the NoOfItems label, with positions 0, 1 and 2 taken from the list count at
-        /// each add. Body B1 is a "General" tab with a Delete context menu and a single read-only
+        /// each add. Body B1 is a "General" tab with a context menu (Delete and Add Remaining) and
+        /// a single read-only
         /// barcode combobox column. It is used at startup, for the config button and for restore.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns()
@@ -389,8 +391,12 @@
             // grid to delete from.
             menuItem.address = bfd.address;
 
-            bfd._menuItemsList = new CustomMenuItem[1];
+            CustomMenuItem addRemainingItem = new CustomMenuItem(this, "Add Remaining");
+            addRemainingItem.address = bfd.address;
+
+            bfd._menuItemsList = new CustomMenuItem[2];
             bfd._menuItemsList[0] = menuItem;
+            bfd._menuItemsList[1] = addRemainingItem;
 
             //----------------------  Body  -----------------------------
 
@@ -404,7 +410,7 @@
 
         /// <summary>
         /// Body grid column: shows the row's barcode as a read-only combobox, so rows are changed
-        /// only through Add and Delete.
+        /// only through Add, Add Remaining and Delete.
         /// </summary>
         public struct CYRARELStrBBarcode
         {
@@ -595,19 +601,7 @@
                 FTransDynamicData[] exstedRows = Data.Where(x => x.GetCMDTValue(FCols.Barcodes.ToString()).Id.Equals(this._configData._headerData.GetCMDTValue(FCols.Barcodes.ToString()).Id)).ToArray();
                 if ((exstedRows != null) && (exstedRows.Count() == 0))
                 {
-                    FTransDynamicData rowData = new FTransDynamicData(
-                                                        new FV2DesignerHelper()
-                                                        .GetDefaultDictionary(this._dexph.GetBodyDict(bfd)));
-
-                    rowData.AssignKeyValue(FCols.Barcodes.ToString(),
-                        this._configData._headerData.GetCMDTValue(FCols.Barcodes.ToString()));
-
-                    this._dexph.AddItemsToSource(bfd, rowData);
-
-                    // The value passed to Remove is the same object taken from the header
-                    // selection, so the dropdown stops offering it; MenuItemClick adds it back on
-                    // delete.
-                    this.combobarcodeslist.Remove(rowData.GetCMDTValue(FCols.Barcodes.ToString()));
+                    this.AddBarcodeRow(bfd, this._configData._headerData.GetCMDTValue(FCols.Barcodes.ToString()));
 
                     this.GetSerialNoFocus();
                 }
@@ -617,6 +611,72 @@
                     this.GetSerialNoFocus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a default row holding the given barcode and removes that barcode from the
+        /// dropdown source.
+        /// </summary>
+        private void AddBarcodeRow(BFD bfd, CommonMstData barcode)
+        {
+            FTransDynamicData rowData = new FTransDynamicData(
+                                                new FV2DesignerHelper()
+                                                .GetDefaultDictionary(this._dexph.GetBodyDict(bfd)));
+
+            rowData.AssignKeyValue(FCols.Barcodes.ToString(), barcode);
+
+            this._dexph.AddItemsToSource(bfd, rowData);
+
+            // The value passed to Remove is the same object that the dropdown list holds, so the
+            // dropdown stops offering it; MenuItemClick adds it back on delete.
+            this.combobarcodeslist.Remove(rowData.GetCMDTValue(FCols.Barcodes.ToString()));
+        }
+
+        /// <summary>
+        /// Adds the dropdown's barcodes in list order until the row limit used by Add is reached.
+        /// Example: limit 3, one row in the grid and four barcodes offered adds the first two.
+        /// </summary>
+        private void AddRemainingBarcodes()
+        {
+            BFD bfd = new FusilDesignerHelper().GetBFD(FTabs.B1.ToString(), this._configData);
+
+            if (this.AddDataToBodyValidation(bfd))
+            {
+                // A copy is walked because AddBarcodeRow removes entries from the list itself.
+                foreach (CommonMstData barcode in this.combobarcodeslist.ToList())
+                {
+                    if (!this.AddDataToBodyValidation(bfd))
+                    {
+                        break;
+                    }
+
+                    // Read again for every entry, since the list can hold the same Id twice.
+                    List<FTransDynamicData> Data = this._dexph.GetBodyDataSource(bfd).ToList();
+
+                    if (!Data.Any(x => x.GetCMDTValue(FCols.Barcodes.ToString()).Id.Equals(barcode.Id)))
+                    {
+                        this.AddBarcodeRow(bfd, barcode);
+                    }
+                }
+
+                if (this.serialNolbl != null)
+                {
+                    this.GetNoOfItemsQty(this.serialNolbl);
+                }
+
+                if (this.AddDataToBodyValidation(bfd))
+                {
+                    this._msgh.MessageBox(MessageType.Normal, "No more Barcodes available to Add.");
+                }
+            }
+            else
+            {
+                this._msgh.MessageBox(MessageType.Normal, "All Barcodes Added");
+            }
+
+            // The selected barcode may just have been added, so the selection is cleared.
+            this.GetSerialNoFocus();
+            this._configData._headerData.AssignKeyValue(FCols.Barcodes.ToString(), null);
         }
 
         private void GetSerialNoFocus()
@@ -660,6 +720,10 @@
                     }
                     this.GetSerialNoFocus();
                 }
+                else if ((MenuItem != null) && (MenuItem.Header.Equals("Add Remaining")))
+                {
+                    this.AddRemainingBarcodes();
+                }
             }
             return null;
         }
